When FAPI traffic to a hearing system fails, the log is hard to read. A write that throws is logged with no text and without saying whether the left or the right side was affected. A write that the connection answers with false leaves no trace at all. A session that fails to open gets a sentence in one case and only a bare exception in another.

Every failed write or session opening that this class already handles itself should leave a readable line naming the side, what failed and why. Results and exceptions seen by callers must stay the same.

The weakness is in the wording of the log, not in the FAPI handling. In `WriteDataAsync`, both the `FapiException` handler and the general handler call `Log.Exception` with null as the second argument and `ToString()` of the extension as the last. That call takes no side, and the hearing system creates one extension for both ears, so the entry cannot tell a reader which device the write was meant for.

The second gap is quieter. `WriteDataAsync` returns the result of `SendRequestAsync` directly. If that result is false, the caller gets false and nothing is written to the log here. Someone reading a support log then sees an unsuccessful write only through whatever the caller does with the value. The connection probably logs something of its own, but that would have to be checked and should not be relied on.

Session opening is half way there. When `OpenConnectionAsync` returns false, the log gets "FAPI Session could not be opened." together with `_hearingSystem.ToString(side)`, which is the right shape. When opening throws, the general handler in the same method logs the exception with the side but again with null where the text might go. The same outcome for the caller, false, therefore reads quite differently in the log.

The present code already suggests the model to follow: a short sentence through `Log.Warning`, tagged with the side through `_hearingSystem.ToString(side)`. I want that sentence for every one of these failures. I considered putting the text in the second argument of `Log.Exception` instead, but the calls here only ever pass null there, and I would be guessing at its meaning. Writing the sentence as a warning and then the exception entry right after it uses both calls exactly as they are used today. The cost is one more entry for each logged exception, which is acceptable on a failure path.

For the wording I settle on two fixed openings, one for the session and one for the request, each followed by a colon and a reason. I keep "FAPI Session could not be opened" with its capital S, because anyone who searches logs for those words should still find them. Only the full stop that follows moves, since a reason now comes before it. An exact match on the whole old sentence would no longer hit, and that is the one visible change to an existing text.

The reason comes from the exception type. A `FapiException` reads as "protocol error", a `TimeoutException` as "timed out" and an `OperationCanceledException` as "cancelled". Anything else reads as "unexpected" plus the type name. Cancellation deserves its own word, because the general handlers treat it like any other failure and a cancelled write would otherwise look like a fault. I leave the exception's own message out of the sentence, since the exception is handed to the log immediately afterwards anyway.

Take a write to the left side where `SendRequestAsync` throws an `InvalidOperationException`. Under the present lines the log gets the exception with no text and a source that carries no side, and the caller gets false. Under the new lines a warning tagged with the left side says "FAPI request could not be written: unexpected InvalidOperationException." The exception entry follows with the same tag, and the caller still gets false. Now take a right-side write where `SendRequestAsync` returns false. Today nothing is logged at that point; afterwards the warning reads "FAPI request could not be written: the connection reported no success." and the result is again false.

The control flow has to stay put. The `FapiException` handler still rethrows after logging, and the general handlers still return false. The handler for `HearingAidNotConnectedException` that follows in `WriteDataAsync` stays without logging: that exception reaches the caller, who can word it better. A failed opening makes `WriteDataAsync` return false before it sends anything, and I add no second sentence there, because the session line has already explained the cause and a request line would suggest that something was sent.

The order of the type checks matters slightly. `FapiException` comes first, so a protocol error keeps its name even if that type happens to derive from one of the standard ones. In `WriteDataAsync` the dedicated handler already separates it from the rest, but during session opening the general handler receives it too, so one shared description has to cover both places.

A test should pin down the text and the side for each path: false from opening, an exception from opening, false from sending, a `FapiException` from sending, and a cancelled send. For each it should also check the outcome, meaning false everywhere except the `FapiException` from sending, which must still reach the caller. Running one path for both sides would guard against a tag that is fixed to one ear. If `Log` is hard to intercept in tests, the outcomes are still worth asserting alone.

@@ -29,6 +29,13 @@
 {
     internal class FapiExtension : IFapiExtension
     {
+        /// <summary>
+        /// Opening words of the failure texts in the log. A reason follows after a colon, so a
+        /// search for one of them finds every failure of that kind.
+        /// </summary>
+        private const string SessionNotOpenedText = "FAPI Session could not be opened";
+        private const string RequestNotWrittenText = "FAPI request could not be written";
+
         private readonly IFapiCommunicationFactory _fapiCommunicationFactory;
         private readonly IHearingSystemInternal _hearingSystem;
         /// <summary>
@@ -110,13 +117,19 @@
                     return false;
                 }
 
-                return await GetFapiConnection(side).SendRequestAsync(fapiRequest, cancellationToken);
+                if (await GetFapiConnection(side).SendRequestAsync(fapiRequest, cancellationToken))
+                {
+                    return true;
+                }
+
+                LogFailure(RequestNotWrittenText, side, "the connection reported no success");
+                return false;
             }
             catch (FapiException ex)
             {
                 // Only a FapiException thrown by SendRequestAsync arrives here.
                 // StartFapiServiceAsync turns its own FapiExceptions into false.
-                Log.Exception(ex, null, LogChannels.BTGeneral, ToString());
+                LogFailure(RequestNotWrittenText, side, ex);
                 throw;
             }
             catch (HearingAidNotConnectedException)
@@ -132,7 +145,7 @@
             catch (Exception ex)
             {
                 // Any other failure is logged and reported as an unsuccessful write.
-                Log.Exception(ex, null, LogChannels.BTGeneral, ToString());
+                LogFailure(RequestNotWrittenText, side, ex);
                 return false;
             }
         }
@@ -182,6 +195,36 @@
                 Side.Left => _fapiCommunicationLeft ?? CreateLeftFapiCommunication(),
                 _ => _fapiCommunicationRight ?? CreateRightFapiCommunication()
             };
+        }
+
+        /// <summary>
+        /// Gives the reason part of a failure text.
+        /// </summary>
+        private static string DescribeReason(Exception exception)
+        {
+            // Cancellation and timeouts get their own words, so that they do not read like faults
+            // of the device.
+            return exception switch
+            {
+                FapiException _ => "protocol error",
+                TimeoutException _ => "timed out",
+                OperationCanceledException _ => "cancelled",
+                _ => $"unexpected {exception.GetType().Name}"
+            };
+        }
+
+        /// <summary>
+        /// Logs a readable line for the affected side, then the exception itself.
+        /// </summary>
+        private void LogFailure(string failure, Side side, Exception exception)
+        {
+            LogFailure(failure, side, DescribeReason(exception));
+            Log.Exception(exception, null, LogChannels.BTGeneral, _hearingSystem.ToString(side));
+        }
+
+        private void LogFailure(string failure, Side side, string reason)
+        {
+            Log.Warning($"{failure}: {reason}.", _hearingSystem.ToString(side));
         }
 
         private void OnCrcChangedLeft(object? sender, FapiProtocol.Core.Models.TransactionCounterChangedArgs e)
@@ -215,7 +258,7 @@
 
                 if (!await GetFapiConnection(side).OpenConnectionAsync(cancellationToken))
                 {
-                    Log.Warning("FAPI Session could not be opened.", _hearingSystem.ToString(side));
+                    LogFailure(SessionNotOpenedText, side, "the connection reported no success");
                     return false;
                 }
 
@@ -247,7 +290,7 @@
             {
                 // This catch also takes FapiException, so a protocol error while opening becomes
                 // false in WriteDataAsync rather than an exception.
-                Log.Exception(ex, null, LogChannels.BTGeneral, _hearingSystem.ToString(side));
+                LogFailure(SessionNotOpenedText, side, ex);
                 return false;
             }
         }
